A stub service definition can be built with a service code too large for the signed service id it is stored in. Today such a code is silently turned into a negative id, so the stub carries an id nobody asked for. Codes that do not fit should be refused straight away, with an error naming the service and the offending code. Codes that fit must keep working as they do now.

MakeStub takes serviceCode as a uint but stores it as the operation's ServiceId through a plain (int) cast. The two types only agree up to 2147483647. In C#'s default unchecked context, the upper half of the uint range wraps instead of failing, so the signature accepts about two billion values that the definition cannot represent. Nothing near the cast checks for this, and its comment mentions the cast without mentioning the loss.

Two inputs show the difference. With 113, the code paired with the apitkns stub, the cast gives 113 and the new conversion gives 113 as well. With 2147483648, the present cast stores -2147483648, and with 4294967295 it stores -1. Under the new lines both raise an ArgumentOutOfRangeException whose parameter name is serviceCode, whose actual value is the number passed in, and whose message contains the stub name and the limit. The largest accepted code is 2147483647 itself, because the comparison is strictly greater than int.MaxValue.

I considered changing the parameter to int, which would push the problem to the compiler, but that alters a public signature and would stop any caller holding a uint variable from compiling. A checked cast would be shorter, yet the OverflowException it throws says neither which service nor which code was wrong. Since stubs are created in pairs with their names, knowing the name is what makes the failure quick to trace. A small private conversion method with an explicit range test keeps the signature and gives a useful error.

The conversion belongs at the very start of MakeStub, ahead of the factory call, so a bad code fails before any part of the definition tree exists. The resulting int is then what goes into the ServiceId element, which means SetElement still receives an int just as it does today. The exception type needs the System namespace imported. The comment beside the ServiceId has to change too, since the cast no longer happens there. I am leaving zero alone: it fits in an int, and nothing in these lines says it is invalid, so refusing it would be a guess. One thing still to be checked is whether any code reads a negative id back as a uint on purpose; that seems unlikely, as the definition is probably meant to hold ordinary non-negative ids.

A test should pin the boundary from both sides: 2147483647 builds a stub, while 2147483648 throws with serviceCode as the parameter name and the stub name in the message. Adding 4294967295 covers the other end of the refused range, the one that currently turns into -1. A check that 113 still produces a stub with id 113 guards the ordinary path.

@@ -4,6 +4,7 @@
  * types, each holding one optional Int32 element. It then parses that tree into a
  * ServiceDefinition and wraps it in a ServiceImpl.
  */
+using System;
 using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.ServiceImplementation;
 
@@ -22,8 +23,34 @@
             yield return new KeyValuePair<ServiceName, ServiceImpl>(new ServiceName("//jaltetra/apitkns"), MakeStub("//jaltetra/apitkns", 113));
         }
 
+        /// <summary>
+        /// Converts a service code to the signed value that a definition stores as its ServiceId.
+        /// A plain cast would wrap codes above int.MaxValue to negative ids.
+        /// </summary>
+        private static int ToServiceId(string name, uint serviceCode)
+        {
+            if (serviceCode > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "serviceCode",
+                    serviceCode,
+                    "The service code of stub '" + name + "' must not exceed " + int.MaxValue + ".");
+            }
+
+            return (int)serviceCode;
+        }
+
+        /// <summary>
+        /// Builds the stub for one service, whose single operation has serviceCode as its id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// serviceCode is greater than int.MaxValue and so cannot be stored as a ServiceId.
+        /// </exception>
         public static ServiceImpl MakeStub(string name, uint serviceCode)
         {
+            // Convert first, so that a bad code fails before any of the tree is built.
+            int serviceId = ToServiceId(name, serviceCode);
+
             // The cast assumes the factory returns a composite element for the definition schema.
             ElementImplComposite defn = (ElementImplComposite)ElementImplFactory.createField(ServiceDefinitionSchema.svcDefinitionSchema(), false);
 
@@ -31,11 +58,11 @@
             service.SetElement(ServiceDefinitionNames.Name, name);
             service.SetElement(ServiceDefinitionNames.Version, "1.0.0.0");
 
-            // The operation reuses the service name, and serviceCode is cast to int to become its
-            // ServiceId.
+            // The operation reuses the service name, and its ServiceId is the range-checked
+            // serviceCode.
             ElementImpl op = service.elementImpl(ServiceDefinitionNames.Operation).appendElementImpl();
             op.SetElement(ServiceDefinitionNames.Name, name);
-            op.SetElement(ServiceDefinitionNames.ServiceId, (int)serviceCode);
+            op.SetElement(ServiceDefinitionNames.ServiceId, serviceId);
             // These names must match the SequenceType names declared below, or the operation's
             // request and response types have no definition.
             op.SetElement(ServiceDefinitionNames.Request, "InfraRequest");
